When an element uses the single-axis rotation form, Blockbench and block models can set a "rescale" flag. It stretches the turned cube so it still fills its original footprint. The importer reads the angle, axis and origin of that form but ignores the flag, so such cubes come out visibly thinner than in the editor. Rescaled cubes should keep the size the author sees.

ReadRotation accepts two rotation shapes. One is an object with angle, axis and an optional origin. The other is an array of three Euler degrees. For the object form it puts the angle on the x, y or z slot (anything other than "x" or "z" means y) and picks the object's own origin when one is given. Nothing else in that object is read. Bake takes the rotation and origin and turns the box with them, after reading from and to with Vec. Because a "rescale": true flag is never looked at, a cube turned 45 degrees about y keeps its raw width. The author, however, sees it widened to span the same block.

Rescale stretches the two axes across the rotation axis by 1 / cos(angle), about the rotation origin. The rotation axis keeps its length. Stretching both perpendicular axes by the same factor commutes with a turn about that axis, so I can apply it to from and to before Turn runs, measured from the returned origin. That way Turn, the mirroring and the corner placement stay as they are. I prefer this to folding a scale into Box.R. R is meant to be a pure rotation: Build probably recovers Euler angles from it and inverts it by transposing, and a scale would break both. So ReadRotation also returns a per-axis scale. It is [1, 1, 1] except in the rescaled case, and Bake stretches the corners with it.

Edge cases come next. Only an explicit boolean true counts. Strings, numbers or a missing flag leave the scale at 1. A zero angle needs no stretch. I only honour the flag up to 45 degrees either way, the range block models allow. Near 90 degrees the factor blows up toward infinity, and there is no sensible reading of the flag there. A negative angle gives the same factor because cosine is even. The Euler-array form has no such flag and always gets [1, 1, 1]. Meshes probably build their geometry from vertices rather than from and to, so the stretch does not reach them. The inflate value stays unscaled, which is a small difference for inflated rescaled cubes that I accept. ReadRotation is private and used only by Bake, so changing what it returns affects nothing else.

Here is an example: a cube from [4, 0, 4] to [12, 16, 12] with rotation { angle 45, axis "y", origin [8, 8, 8], rescale true }. Today x and z stay at 4 to 12. With the change the factor is about 1.41421. x and z become about 2.343 to 13.657, and y stays 0 to 16. At 22.5 degrees the factor is about 1.08239, so the same cube spans about 3.670 to 12.330. With angle 60 and rescale true, nothing changes.

A test should pin down both of these examples, the negative-angle case, a rescale given as a string, and the Euler form with a 45-degree y rotation. All but the first three must keep today's from and to. A further check confirms that a rescaled cube whose stretched corners pass the 48-unit boundary is still rejected in Build.

@@ -318,7 +318,15 @@
             var box = new Box { Owner = chain.Count == 0 ? -1 : chain[^1].Index };
             double[] from = Vec(e["from"]);
             double[] to = Vec(e["to"]);
-            (double[] rotation, double[] origin) = ReadRotation(e);
+            (double[] rotation, double[] origin, double[] scale) = ReadRotation(e);
+            // A rescaled cube is stretched about its rotation origin before it is turned; the
+            // turning axis keeps its length, and an equal stretch of the other two axes commutes
+            // with the turn, so Turn below needs no change.
+            for (int i = 0; i < 3; i++)
+            {
+                from[i] = origin[i] + (from[i] - origin[i]) * scale[i];
+                to[i] = origin[i] + (to[i] - origin[i]) * scale[i];
+            }
             // Turn rotates about an origin: R becomes m·R and P becomes m·P + origin − m·origin.
             // Because the element's own rotation is applied first, the loop then runs from the
             // last chain entry (innermost) down to index 0.
@@ -860,21 +868,30 @@
 
     // ---- shared ---------------------------------------------------------
 
-    private static (double[] Rotation, double[] Origin) ReadRotation(JsonObject e)
+    private static (double[] Rotation, double[] Origin, double[] Scale) ReadRotation(JsonObject e)
     {
         // Two forms are accepted: an object with angle, axis and an optional origin, which rotates
-        // about one axis, or an array of three Euler degrees using the element origin.
+        // about one axis, or an array of three Euler degrees using the element origin. Only the
+        // object form can rescale; otherwise the scale is 1 on every axis.
         double[] origin = Vec(e["origin"]);
+        double[] scale = [1, 1, 1];
         if (e["rotation"] is JsonObject legacy)
         {
             double angle = Num(legacy["angle"]) ?? 0;
             string axis = Str(legacy["axis"]) ?? "y";
             var rotation = new double[3];
             // Any axis other than "x" or "z", including a missing one, rotates about y.
-            rotation[axis == "x" ? 0 : axis == "z" ? 2 : 1] = angle;
-            return (rotation, legacy["origin"] is JsonArray ? Vec(legacy["origin"]) : origin);
-        }
-        return (Vec(e["rotation"]), origin);
+            int index = axis == "x" ? 0 : axis == "z" ? 2 : 1;
+            rotation[index] = angle;
+            // Only an explicit true rescales, and only for angles up to 45 degrees either way: the
+            // two axes across the rotation axis stretch by 1 / cos(angle).
+            if (legacy["rescale"] is JsonValue flag && flag.TryGetValue(out bool rescale) && rescale
+                && angle != 0 && Math.Abs(angle) <= 45)
+                for (int i = 0; i < 3; i++)
+                    if (i != index) scale[i] = 1 / Math.Cos(angle * Math.PI / 180);
+            return (rotation, legacy["origin"] is JsonArray ? Vec(legacy["origin"]) : origin, scale);
+        }
+        return (Vec(e["rotation"]), origin, scale);
     }
 
     private static int? TexRef(JsonNode? node, JsonArray textures)
